The hourly version check treats any downloaded text as the remote version. An error page, a whitespace-only body or other unexpected content differs from the local version, so it wrongly marks the build as out of date and stops all further checks. Failed or empty downloads are also dropped with no trace. Unusable responses should be reported and ignored, and the hourly check should keep running.

Once the matching download completes, `OnDownloadComplete` clears `listening` and removes its listener. It then returns quietly if `vo.www` is null or its text is empty. Otherwise it trims the text and compares it with `version.Version`. Any inequality calls `version.VersionOutOfDate()`, removes the timer and releases the command. Nothing checks that the body really is a version string, so every failure mode that still yields text ends up on the out-of-date path.

Two inputs show this. If the host answers with an error page such as "<html>404 Not Found</html>" and the local version is "1.2", the strings differ. The command logs "Detected out of date version", flags the build and never checks again. That mistake is permanent for the session, because `Release()` ends the command and the `Once()` binding in the loader context probably means it will not be set up again. A body of "  \n" passes `string.IsNullOrEmpty`, because the emptiness test runs before trimming. It trims to "" and is then also flagged as a new version.

I want to reject implausible content before the comparison rather than try to interpret the response object further. The only members of `vo.www` the file already relies on are its null-ness and `text`, so checking the text itself is the safe option. A version file holds one short line. A small static helper, `IsPlausibleVersion`, rejects trimmed text that is empty, longer than 32 characters, or contains '<', '>', a carriage return or a newline. Markup bodies fail on the angle brackets and multi-line bodies fail on the line breaks. A real version such as "1.2" or "2.0.15" passes untouched, so genuine mismatches still go through the existing branch with the same log text and the same calls.

When content is rejected, the method logs a warning that names the url and at most the first 64 characters of what arrived, then returns. Because `listening` is already false and the listener is already removed at that point, the next timer tick issues a fresh request, and a temporary outage heals by itself within an hour. The two existing silent returns, for a null `www` and for empty text, get warnings of their own so that a failing check can be told apart from an up-to-date one. Their control flow stays the same: they return without flagging, exactly as now. Trimming still happens before the plausibility test, so "1.2\n" is still accepted and equals "1.2".

A test should pin down several cases. A body of "1.2" with local "1.2" causes no flag and leaves the timer in place. "1.3" causes a flag and removes the timer. "<html>...</html>", "   " and a multi-line body cause no flag, leave the timer registered and leave `listening` false. A null `www` produces a warning and no flag.

@@ -67,16 +67,31 @@
 				service.dispatcher.RemoveListener("DOWNLOAD_COMPLETE", OnDownloadComplete);
 
 				if(vo.www == null)
+				{
+					Debug.LogWarning("Latest version check failed: no response received from " + url);
 					return;
+				}
 				
 				string serverVersion = vo.www.text;
 				
 				if(string.IsNullOrEmpty(serverVersion))
+				{
+					Debug.LogWarning("Latest version check failed: empty version file received from " + url);
 					return;
+				}
 
 				// Trimming strips surrounding whitespace such as a trailing newline, so "1.2\n"
 				// compares equal to "1.2".
 				serverVersion = serverVersion.Trim();
+
+				// A failed request can still deliver a body, such as an error page, which must not be
+				// mistaken for a newer version. The check stays scheduled and tries again next hour.
+				if(!IsPlausibleVersion(serverVersion))
+				{
+					string shown = serverVersion.Length > 64 ? serverVersion.Substring(0, 64) + "..." : serverVersion;
+					Debug.LogWarning("Latest version check ignored unexpected content from " + url + ": \"" + shown + "\"");
+					return;
+				}
 				
 				// Any difference counts, not only a higher version; the strings are not compared
 				// by order.
@@ -91,5 +106,17 @@
 				}
 			}
 		}
+
+		// A version file holds a single short line. Anything else, such as markup or a multi-line
+		// body, is treated as a failed download rather than as a new version.
+		private static bool IsPlausibleVersion(string text)
+		{
+			const int maxLength = 32;
+
+			if(text.Length == 0 || text.Length > maxLength)
+				return false;
+
+			return text.IndexOfAny(new char[] { '<', '>', '\r', '\n' }) < 0;
+		}
 	}
 }
